The band ratios and the surface/base transfer ratio match the two spectra by list index and label the result with the base record's positions. That is only right when both records share one position grid. If the spacing differs, base amplitudes are divided by surface amplitudes from a different position, and the shorter list cuts off the rest of the range, with no sign that anything is wrong. Both results should compare the records at the same position, over the whole range they have in common. Records that already share a grid must keep today's numbers.

ComputeBandRatios and ComputeTransferRatio answer the same question in two forms: how much larger is the surface spectrum than the base spectrum at a given position. Both start from the smaller of the two position counts, walk an index i, and read velocity i from each record. The position always comes from the base record. The surface record's own positions are used only for their count, never for their values.

That holds as long as entry i means the same position in both records. Once the spacing differs, the surface amplitude at index i belongs elsewhere, yet it is still filed under the base position. Nothing throws and nothing turns into NaN, so the ratio looks plausible while comparing unrelated points. The comment on ComputeBandRatios admits the restriction, but the code does not check it.

Taking the smaller count adds a second fault. If the surface list is half as long because its spacing is twice as wide, both records reach the same end, but the loop stops halfway along the base positions. The upper bands then rest on part of their range, or drop out because no sample falls inside them.

The analysis run hands ComputeBandRatios the base profile, the surface record and the filtered record. In the ordinary run these probably share one length and interval, so the numbers are probably right there. The two methods accept any pair of records, though, and the count comparison already expects lists of unequal length. I want the result to depend on what the records contain, not on how their lists happen to line up.

A small case shows the damage. Let the base have positions 0, 0.5, 1, 1.5 and 2 with velocity 1 everywhere, and let the surface have positions 0, 1 and 2 with velocities 2, 4 and 8. Today ComputeTransferRatio returns three points, at 0, 0.5 and 1, with ratios 2, 4 and 8. The value 8 belongs to position 2 but is reported at 1. With matching by position the result has five points with ratios 2, 3, 4, 6 and 8, each at its own place.

The band figures move as well. With both Bias values at 2, the first band runs from 0 to 2. Today it averages the squares 4, 16 and 64 over three samples and gets a surface RMS of about 5.29. Matched by position it averages 4, 9, 16, 36 and 64 over five samples and gets about 5.08. The base RMS is 1 in both cases, so the ratio shifts by the same amount.

I put the matching in one private method, PairByPosition, which returns the position and both values for every base position that lies inside the surface's range. Both callers then loop over pairs and no longer deal with indices. The base positions stay the reference because both methods already report on them. A surface value between two of its own positions is interpolated linearly with the Lerp helper.

One alternative is already at hand: RootMeanSquareInBand measures one record on its own positions, so I could call it once for the base and once for the surface. That would repair the band figures for different grids, but it would lose the present rule that a sample counts only when both values are finite. A single NaN in one record would then leave the two averages resting on different positions. It would also do nothing for the transfer ratio, which needs values point by point. Refusing records with different grids would be honest, but it would throw away a comparison that can be made.

Records on a shared grid must give exactly what they give now, so an interpolated value that is merely close is not good enough. When a base position lies within 1e-9 of a surface position, the stored surface value is taken as it stands, with no arithmetic. For positions 0, 1 and 2 in both records, base velocities 2, 4 and 5 and surface velocities 4, 4 and 10 give ratios 2, 1 and 2 before and after. The tolerance also absorbs rounding when two grids are computed separately.

Outside the surface's range there is nothing to compare with, so those base positions are left out and not held at the end value. This also keeps the case of equal spacing and a shorter surface record. With base positions 0, 1, 2 and 3 and surface positions 0, 1 and 2, today's loop stops after three entries, and the new pairing stops at the same place because 3 is past the last surface position. A surface list that begins later than the base now loses those leading points, where before they were paired with the wrong ones.

Non-finite values need some care. A NaN stored at a matching position passes through unchanged, and interpolation next to a NaN gives NaN. The band average skips such pairs, as it does now. The transfer ratio keeps the point and reports NaN, and a base magnitude of 1e-12 or less still gives NaN. The division inside the interpolation is safe: it runs only when the base position is more than the tolerance away from both neighbours, so the gap between them is positive.

The averaging moves into PairedRootMeanSquares, with the same inclusive edges and the same 1e-12 margin, so a position exactly on 5.0 still counts in both neighbouring bands. I leave that alone because it is a separate question with its own effect on results. The method returns NaN for both values when no pair is usable, and ComputeBandRatios skips the band then, as it does today with zero samples. The anti-aliased RMS stays with RootMeanSquareInBand on its own positions, so its value does not change.

There are two limits to accept. The search moves forward only, so positions must ascend, which is probably always true of these spectra but should be checked where they are filled. And when the surface grid is much finer than the base grid, the comparison reads it only at the base positions, so a narrow surface peak between them is missed. One behaviour changes for malformed input: a velocity list shorter than its position list now limits the pairs, where the indexed read would have failed.

Tests should pin the shared-grid case with exact equality for both methods, since that is the promise to existing results. Beside it belong the half-spacing example with its five ratios and the band RMS of about 5.08, a shorter surface record with equal spacing, and a NaN in either record. I would also cover two records whose ranges do not overlap, which should give empty lists and no bands, and a position a rounding error away from its counterpart, which should return the stored value.

@@ -6,8 +6,9 @@
  * damping value used by the form. ResampleSeries builds the oversampled record that LowPassFilter
  * consumes, so both must use the same effective upsampling factor. ComputeBandRatios and
  * ComputeTransferRatio call UpdateRecordSpectra on any record whose IsVisible is false before
- * reading its BackSettings arrays. The panel caption map is built lazily on first lookup, and
- * CreateAxisTicks leaves a unit pair in PendingSelection for later use.
+ * reading its BackSettings arrays, and both match the two records through PairByPosition, so the
+ * records may have different position grids. The panel caption map is built lazily on first
+ * lookup, and CreateAxisTicks leaves a unit pair in PendingSelection for later use.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -305,6 +306,49 @@
         }
 
         /// <summary>
+        /// Matches the BackSettings velocities of two records by position. There is one entry per
+        /// reference position inside the other record's range, and the other value is interpolated
+        /// linearly when it falls between two of that record's positions. Positions must be
+        /// ascending in both records. Example: other positions [0, 1, 2] with values [2, 4, 8]
+        /// give 3 at reference position 0.5 and 6 at 1.5.
+        /// </summary>
+        private static List<(double position, double reference, double other)> PairByPosition(SeismicRecord reference, SeismicRecord other)
+        {
+            const double tolerance = 1e-9;
+            var referencePositions = reference.BackSettings.GetPositions();
+            var referenceValues = reference.BackSettings.GetVelocities();
+            var otherPositions = other.BackSettings.GetPositions();
+            var otherValues = other.BackSettings.GetVelocities();
+            var referenceCount = Math.Min(referencePositions.Count, referenceValues.Count);
+            var otherCount = Math.Min(otherPositions.Count, otherValues.Count);
+            var pairs = new List<(double position, double reference, double other)>(referenceCount);
+            if (otherCount == 0) return pairs;
+            var index = 0;
+            for (var i = 0; i < referenceCount; i++)
+            {
+                var position = referencePositions[i];
+                // Nothing is extrapolated: positions outside the other record's range are left out.
+                if (position < otherPositions[0] - tolerance) continue;
+                if (position > otherPositions[otherCount - 1] + tolerance) break;
+                // The index only moves forward, to the last position not above the current one.
+                while (index + 1 < otherCount && otherPositions[index + 1] <= position + tolerance) index++;
+                var offset = position - otherPositions[index];
+                // A coinciding position takes the stored value as it is, so records on the same
+                // grid are paired without any rounding.
+                if (offset <= tolerance || index + 1 >= otherCount)
+                {
+                    pairs.Add((position, referenceValues[i], otherValues[index]));
+                    continue;
+                }
+
+                var fraction = offset / (otherPositions[index + 1] - otherPositions[index]);
+                pairs.Add((position, referenceValues[i], Lerp(otherValues[index], otherValues[index + 1], fraction)));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Returns the root mean square of the BackSettings velocities whose positions fall in
         /// [start, end], with a small tolerance at both ends. The result is NaN for a null or
         /// non-visible record, for an empty or reversed band, and when no finite value lies inside.
@@ -329,6 +373,30 @@
         }
 
         /// <summary>
+        /// Returns the root mean squares of both sides of the pairs whose positions fall in
+        /// [start, end]. A pair counts only when both values are finite, so the two results always
+        /// rest on the same positions. Both are NaN when no pair is usable.
+        /// </summary>
+        private static (double reference, double other) PairedRootMeanSquares(IReadOnlyList<(double position, double reference, double other)> pairs, double start, double end)
+        {
+            var referenceSum = 0.0;
+            var otherSum = 0.0;
+            var samples = 0;
+            foreach (var (position, referenceValue, otherValue) in pairs)
+            {
+                // Both edges are inclusive, so a position lying exactly on a boundary such as 5.0
+                // counts in both neighbouring bands.
+                if (position < start - 1e-12 || position > end + 1e-12) continue;
+                if (!double.IsFinite(referenceValue) || !double.IsFinite(otherValue)) continue;
+                referenceSum += referenceValue * referenceValue;
+                otherSum += otherValue * otherValue;
+                samples++;
+            }
+
+            return samples == 0 ? (double.NaN, double.NaN) : (Math.Sqrt(referenceSum / samples), Math.Sqrt(otherSum / samples));
+        }
+
+        /// <summary>
         /// Returns the median of the finite values, or NaN when none are finite. Example: [3, 1,
         /// NaN, 2, 10] sorts to [1, 2, 3, 10], so the result is (2+3)/2 = 2.5.
         /// </summary>
@@ -342,9 +410,9 @@
 
         /// <summary>
         /// Splits the shared position range into four fixed bands and reports the RMS of base and
-        /// surface in each, with their ratio and the ratio to the anti-aliased surface. Entries are
-        /// paired by index using the base record's positions, so both records must share the same
-        /// position grid.
+        /// surface in each, with their ratio and the ratio to the anti-aliased surface. Base and
+        /// surface are compared at the base record's positions, and the surface is interpolated
+        /// there when its own position grid differs.
         /// </summary>
         private List<BandResult> ComputeBandRatios(SeismicRecord baseRecord, SeismicRecord surface, SeismicRecord antiAliasedSurface)
         {
@@ -353,8 +421,8 @@
             if (!baseRecord.IsVisible) UpdateRecordSpectra(baseRecord);
             if (!surface.IsVisible) UpdateRecordSpectra(surface);
             if (antiAliasedSurface != null && !antiAliasedSurface.IsVisible) UpdateRecordSpectra(antiAliasedSurface);
-            var count = Math.Min(baseRecord.BackSettings.GetPositions().Count, surface.BackSettings.GetPositions().Count);
-            if (count == 0) return result;
+            var pairs = PairByPosition(baseRecord, surface);
+            if (pairs.Count == 0) return result;
             // Bands are capped at the smaller Bias of the two records. With 12, the bands are
             // (0,5), (5,10), (10,12) and (20,12), and the last is dropped below.
             var maxPosition = Math.Min(baseRecord.BackSettings.GetBias(), surface.BackSettings.GetBias());
@@ -368,26 +436,9 @@
             foreach (var (bandStart, bandEnd) in bands)
             {
                 if (bandEnd <= bandStart + 1e-9) continue;
-                var baseSum = 0.0;
-                var surfaceSum = 0.0;
-                var samples = 0;
-                for (var i = 0; i < count; i++)
-                {
-                    var position = baseRecord.BackSettings.GetPositions()[i];
-                    // Both band edges are inclusive, so a position lying exactly on a boundary
-                    // such as 5.0 counts in both neighbouring bands.
-                    if (position < bandStart - 1e-12 || position > bandEnd + 1e-12) continue;
-                    var baseValue = baseRecord.BackSettings.GetVelocities()[i];
-                    var surfaceValue = surface.BackSettings.GetVelocities()[i];
-                    if (!double.IsFinite(baseValue) || !double.IsFinite(surfaceValue)) continue;
-                    baseSum += baseValue * baseValue;
-                    surfaceSum += surfaceValue * surfaceValue;
-                    samples++;
-                }
-
-                if (samples == 0) continue;
-                var baseRms = Math.Sqrt(baseSum / samples);
-                var surfaceRms = Math.Sqrt(surfaceSum / samples);
+                var (baseRms, surfaceRms) = PairedRootMeanSquares(pairs, bandStart, bandEnd);
+                // NaN means that the band holds no usable pair, and such a band is not reported.
+                if (double.IsNaN(baseRms)) continue;
                 // A null or non-visible anti-aliased record gives NaN here, and the anti-aliased
                 // ratio then becomes NaN as well.
                 var antiAliasedRms = RootMeanSquareInBand(antiAliasedSurface, bandStart, bandEnd);
@@ -435,22 +486,20 @@
 
         /// <summary>
         /// Builds a point-by-point surface/base velocity ratio at the base record's positions, with
-        /// NaN where the base magnitude is 1e-12 or less. Both velocity lists must be at least as
-        /// long as the shorter position list.
+        /// NaN where the base magnitude is 1e-12 or less. Base positions outside the surface
+        /// record's range are left out, and the surface is interpolated where the grids differ.
         /// </summary>
         private (List<double>, List<double>) ComputeTransferRatio(SeismicRecord baseRecord, SeismicRecord surface)
         {
             if (surface == null) return ([], []);
             if (!baseRecord.IsVisible) UpdateRecordSpectra(baseRecord);
             if (!surface.IsVisible) UpdateRecordSpectra(surface);
-            var count = Math.Min(baseRecord.BackSettings.GetPositions().Count, surface.BackSettings.GetPositions().Count);
-            var positions = new List<double>(count);
-            var ratios = new List<double>(count);
-            for (var i = 0; i < count; i++)
-            {
-                var baseValue = baseRecord.BackSettings.GetVelocities()[i];
-                var surfaceValue = surface.BackSettings.GetVelocities()[i];
-                positions.Add(baseRecord.BackSettings.GetPositions()[i]);
+            var pairs = PairByPosition(baseRecord, surface);
+            var positions = new List<double>(pairs.Count);
+            var ratios = new List<double>(pairs.Count);
+            foreach (var (position, baseValue, surfaceValue) in pairs)
+            {
+                positions.Add(position);
                 ratios.Add(Math.Abs(baseValue) > 1e-12 ? surfaceValue / baseValue : double.NaN);
             }
 
